The identifiers in PropertyID are plain ints, so any number at all can be passed where one of them is expected. The class offers no way to tell a real identifier from a stray one: 14, 257 or -1 look just as good as 8 or 256, and a caller holding a number from a setting or a calculation has to keep its own list to check it. PropertyID should be able to answer, for any int, whether it is one of its identifiers, without throwing. All existing names and values must stay as they are, and the comments must remain true.

PropertyID is a table of public const int fields, and its own header says that the class has no methods and that nothing in it runs. The class comment presents the choice of ints over an enum as a convenience, because each value goes wherever an int identifier is expected without a cast. That convenience has a cost the comment leaves out: the compiler accepts every other int in the same spot just as readily.

The problem is therefore one of invalid input with no place to catch it. If the number is written as a constant name, the compiler guards the spelling. If it comes from a stored setting, a loop or some arithmetic, nothing guards it. I know of a caller elsewhere in the program that assigns a propID to a PropertyID member of an object, and that statement involves no check. Whether an earlier step validates the number still has to be checked, but if one does, it cannot get the answer from this class today.

The numbering makes a homemade check easy to get wrong. The first group runs from 8 through 13 and the next from 37 through 42, so a test for at least 8 and at most 42 also lets 14 through 36 pass. Further down, 264 is declared before 256, and 257 is not assigned. Someone who takes the first and last field of a group as its bounds gets the wrong range, and someone who finds the true bounds still lets the holes through.

I want one static method, IsDefined, that takes an int and returns a bool. It belongs in this class because this is the only place that knows which numbers are taken. The name follows the question Enum.IsDefined answers for enums, which is exactly the facility given up by using const ints. It returns false for an unknown number and does not throw, since an unknown number is an ordinary answer to that question; whether to skip the option, warn or fail is the caller's decision.

For the body I choose a switch with the constants themselves as case labels. The comment on the first group already observes that no two values are equal and that this matters for switch labels, so the table is fit for it. There is a bonus: if somebody later gives two options the same number, the duplicate label stops the build in this file. That turns a property the comment merely states into one the compiler enforces, so I reword the comment to say so.

Reflection over the fields is the obvious alternative, and the ordering comment even mentions code that reflects over them. It would save the second list of names. However, const values are inlined at their points of use, so an Android build that trims unused members could probably remove the fields, after which a reflective check would quietly reject valid identifiers. A sorted array with a binary search would avoid that, but it would add state to a class that has none and would break silently if an entry went in out of order. A lookup array indexed by identifier fits badly too, with the keyboard identifiers up at 70000 and 70001.

The price of the switch is that a new constant has to be named twice. If the label is forgotten, IsDefined reports a valid identifier as undefined, which is a real trap. I accept it because the labels sit right below the table in declaration order, and I state the rule in the method's comment. Labels that belong together, such as the two halves of a length pair, share a line so that the list stays short enough to compare with the fields by eye.

Some examples show the difference. Today the value 14 is simply an int that compiles anywhere TRIGGERING_MODES does, and PropertyID has nothing to say about it. With the method, IsDefined(14) matches no label and reaches the default branch, giving false, while IsDefined(8) matches TRIGGERING_MODES and gives true. In the same way 256 gives true through CODE39_ENABLE and 257 gives false, although 257 lies inside any range drawn from 256 to 264.

The extremes need no special handling. Zero, -1, int.MinValue and int.MaxValue all fall through to default, since no label carries those values. At the top end, 70000 and 70001 give true and 70002 gives false. The method does no arithmetic on its argument, so nothing can overflow, and there is no array that a large or negative number could index outside.

There is one kind of mistake the check cannot catch, and I want that written down. The length options come in consecutive pairs such as 288 and 289, which invites code to step from the first to the second by adding one. One step too many from 289 gives 290, which is no option and is rejected. The same slip after I25_LENGTH2 gives 554, which is I25_TO_EAN13, a perfectly valid identifier for something else. IsDefined must say true there, because it knows whether a number is assigned and not whether it is the one the caller meant. The comment on the pairs is the natural place for that warning.

The header needs care because two of its claims stop being true: the class now has a method, and callers do more than read values. Its remark about inlining also gains a consequence. An assembly that has not been rebuilt after a number changes keeps sending the old number, while IsDefined compares against the current labels. That can yield false, or true for another option if the old number has been reused. I say there that the old number is judged against the table as it is now, so a surprising result in a mixed build can be understood.

Compatibility is simple. No constant changes its name, value or position, so expressions that use them compile to the same numbers, and the assignment I mentioned is unaffected. The class stays public and non-static as it is declared, because marking it static would break anyone who creates an instance or derives from it, even if that is unlikely. Existing callers get no new validation by themselves; they have to ask for it, which means no option that is sent today starts being refused.

A test should pin down both sides. It should assert true for every constant by name, since a missing label is the likeliest future fault, and a test project could reflect over the fields safely to do so, provided it runs on an untrimmed build. It should assert false for -1, 0, 14, 36, 257, 290 and 70002, which cover the negative side, the holes and the top. I would also include 554 as a true case, to record that an assigned neighbour is accepted on purpose.

@@ -1,8 +1,9 @@
 /*
  * Declares a flat table of named integer constants, grouped by name prefix, each giving one option
- * a fixed numeric identifier. The class holds no state and no methods, so nothing here runs;
- * callers only read the values. C# inlines const values at each point of use, so a changed number
- * only reaches other assemblies when they are rebuilt.
+ * a fixed numeric identifier. The class holds no state. Its one method, IsDefined, tells whether a
+ * number is one of these identifiers. C# inlines const values at each point of use, so a changed
+ * number only reaches other assemblies when they are rebuilt; until then IsDefined judges the old
+ * number they still hold against the table as it is now.
  */
 using Android.Content;
 
@@ -10,14 +11,17 @@
 {
     /// <summary>
     /// The members are public const int fields, not enum values, so each one can be passed directly
-    /// wherever an int identifier is expected, with no cast.
+    /// wherever an int identifier is expected, with no cast. The compiler lets any other int through
+    /// just as readily, so a number that comes from a setting or a calculation should be checked
+    /// with IsDefined first.
     /// </summary>
     public class PropertyID
     {
         /// <summary>
         /// The first six identifiers are consecutive, 8 through 13, and the next six run 37 through
-        /// 42. No two values in the class are equal, which matters if they are used as switch case
-        /// labels, since duplicate case labels do not compile.
+        /// 42. The numbers between the two runs, 14 through 36, belong to no option. No two values in
+        /// the class are equal, and none may become so: IsDefined uses them all as switch case
+        /// labels, and duplicate case labels do not compile.
         /// </summary>
         public const int TRIGGERING_MODES = 8;
         public const int GOOD_READ_BEEP_ENABLE = 9;
@@ -34,6 +38,8 @@
         /// <summary>
         /// Declaration order does not follow numeric order here: 264 is listed before 256. Code
         /// must not assume the fields are sorted by value, for instance when it reflects over them.
+        /// The numbers also have gaps, 257 among them, so a test against the lowest and highest
+        /// value of a group does not show that an identifier exists.
         /// </summary>
         public const int TRIOPTIC_ENABLE = 264;
         public const int CODE39_ENABLE = 256;
@@ -46,7 +52,8 @@
         /// <summary>
         /// Each LENGTH1 and LENGTH2 pair sits on consecutive numbers, such as 288 and 289 here or
         /// 2848 and 2849 further down. In this table the second value of a pair is always the first
-        /// plus one.
+        /// plus one. Adding one again leaves the pair: 290 belongs to no option, while 554, the
+        /// number after I25_LENGTH2, is I25_TO_EAN13. IsDefined rejects 290 but has to accept 554.
         /// </summary>
         public const int CODE39_LENGTH1 = 288;
         public const int CODE39_LENGTH2 = 289;
@@ -141,5 +148,77 @@
         public const int WEDGE_KEYBOARD_ENABLE = 70000;
         public const int WEDGE_KEYBOARD_TYPE = 70001;
 
+        /// <summary>
+        /// Tells whether a number is one of the identifiers above. Zero, negative numbers and the
+        /// numbers in the gaps give false; nothing is thrown. The labels follow declaration order.
+        /// A constant added to the class needs a label here too, or it is reported as undefined.
+        /// </summary>
+        public static bool IsDefined(int propertyId)
+        {
+            switch (propertyId)
+            {
+                case TRIGGERING_MODES:
+                case GOOD_READ_BEEP_ENABLE: case GOOD_READ_VIBRATE_ENABLE:
+                case LABEL_APPEND_ENTER:
+                case IMAGE_PICKLIST_MODE:
+                case TRIGGERING_LOCK:
+                case SEND_LABEL_PREFIX_SUFFIX:
+                case LABEL_PREFIX: case LABEL_SUFFIX:
+                case LASER_ON_TIME:
+                case TIMEOUT_BETWEEN_SAME_SYMBOL:
+                case LINEAR_CODE_TYPE_SECURITY_LEVEL:
+                case TRIOPTIC_ENABLE:
+                case CODE39_ENABLE: case CODE39_ENABLE_CHECK:
+                case CODE39_SEND_CHECK: case CODE39_FULL_ASCII:
+                case CODE32_ENABLE: case CODE32_SEND_START:
+                case C25_ENABLE:
+                case CODE39_LENGTH1: case CODE39_LENGTH2:
+                case D25_ENABLE: case M25_ENABLE:
+                case CODE11_ENABLE: case CODE11_ENABLE_CHECK: case CODE11_SEND_CHECK:
+                case I25_ENABLE: case I25_ENABLE_CHECK: case I25_SEND_CHECK:
+                case D25_LENGTH1: case D25_LENGTH2:
+                case CODE11_LENGTH1: case CODE11_LENGTH2:
+                case I25_LENGTH1: case I25_LENGTH2:
+                case I25_TO_EAN13:
+                case CODABAR_ENABLE: case CODABAR_NOTIS: case CODABAR_CLSI:
+                case CODABAR_LENGTH1: case CODABAR_LENGTH2:
+                case CODE93_ENABLE:
+                case CODE128_ENABLE: case CODE128_GS1_ENABLE:
+                case CODE93_LENGTH1: case CODE93_LENGTH2:
+                case CODE128_LENGTH1: case CODE128_LENGTH2:
+                case CODE_ISBT_128:
+                case UPCA_ENABLE: case UPCA_SEND_CHECK: case UPCA_SEND_SYS:
+                case UPCE_ENABLE: case UPCE_SEND_CHECK:
+                case UPCE_SEND_SYS: case UPCE_TO_UPCA:
+                case UPCE1_ENABLE: case UPCE1_SEND_CHECK:
+                case UPCE1_SEND_SYS: case UPCE1_TO_UPCA:
+                case EAN13_ENABLE: case EAN13_BOOKLANDEAN: case EAN13_BOOKLAND_FORMAT:
+                case EAN8_ENABLE: case EAN8_TO_EAN13:
+                case EAN_EXT_ENABLE_2_5_DIGIT:
+                case UPC_EAN_SECURITY_LEVEL:
+                case UCC_COUPON_EXT_CODE:
+                case MSI_ENABLE: case MSI_REQUIRE_2_CHECK:
+                case MSI_SEND_CHECK: case MSI_CHECK_2_MOD_11:
+                case MSI_LENGTH1: case MSI_LENGTH2:
+                case GS1_14_ENABLE: case GS1_14_TO_UPC_EAN:
+                case GS1_LIMIT_ENABLE: case GS1_EXP_ENABLE:
+                case GS1_EXP_LENGTH1: case GS1_EXP_LENGTH2:
+                case US_POSTNET_ENABLE: case US_PLANET_ENABLE: case US_POSTAL_SEND_CHECK:
+                case USPS_4STATE_ENABLE: case UPU_FICS_ENABLE:
+                case ROYAL_MAIL_ENABLE: case ROYAL_MAIL_SEND_CHECK:
+                case AUSTRALIAN_POST_ENABLE: case KIX_CODE_ENABLE: case JAPANESE_POST_ENABLE:
+                case PDF417_ENABLE: case MICROPDF417_ENABLE:
+                case COMPOSITE_CC_AB_ENABLE: case COMPOSITE_CC_C_ENABLE:
+                case DATAMATRIX_ENABLE: case MAXICODE_ENABLE:
+                case QRCODE_ENABLE: case MICROQRCODE_ENABLE:
+                case AZTEC_ENABLE:
+                case DATAMATRIX_LENGTH1: case DATAMATRIX_LENGTH2:
+                case WEDGE_KEYBOARD_ENABLE: case WEDGE_KEYBOARD_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
